In the menu request, the step that turns a user's departments into their mapped ids, codes and names is written out twice: once for when the department dictionary is already cached for the auth id, and once for when it has just been fetched. A change to the mapping has to be made in both copies, and they can drift apart unnoticed. There should be one mapping that serves both cases. Each request should also consult the cached dictionary only once, so an entry that vanishes midway cannot break it. Responses, missing-department failures and the cached content must stay as they are.

The department mapping sits in two branches. If the cache holds a value under m_AuthId plus "*deptInfoList", a loop goes over storedept and fills deptId, deptCode and deptName from that dictionary. Otherwise the code calls GetDEPT, builds a dictionary of the same shape, stores it under the same key and runs the same loop over it. After either loop, the same two assignments put the results on responJson. The only real difference between the branches is where the dictionary comes from, yet the whole mapping is repeated for it.

The cause is that the branch is drawn too wide. It asks whether the dictionary is cached, but then encloses everything that happens afterwards as well. The cached copy has a further oddity: it calls GetCacheValue once for the test and again for every department inside the loop. With three departments that is four lookups of the same key. If the entry disappeared between the test and a later pass, the cast would yield null and the indexer would throw, although the request had already established that a dictionary was there.

I want the condition to cover only obtaining the dictionary. I read the cache once into jDept, and if it is null I do what the else branch does today: call GetDEPT, fill a new dictionary and store it. After that point jDept is set whichever way it came, so a single loop and a single pair of assignments are enough. The name jDept already belongs to the fetching path, which lets the filling and storing statements stay as they are.

A separate mapping method called from both branches would also remove the repeated loop, but it would leave two calls and two sets of assignments, and the repeated test and read of the cache would need attention anyway. Once the dictionary is settled first, there is only one place that needs the mapping, so a method would have a single caller and add little. I prefer to keep the loop inline, next to the two assignments that use its outcome.

The loop itself also repeats work: each department does the same dictionary lookup and the same Split three times to take parts 0, 1 and 2. I do it once and keep the parts in an array. For deptId 12 with the value "E01,C01,Sales", the present lines give deptId E01, deptCode C01 and deptName Sales, after three lookups and three splits. The new lines give the same three values after one of each, on the cached and the fetched path alike.

Some behaviour that looks debatable has to stay. A department name with a comma, such as "Sales, North", is stored as "E01,C01,Sales, North", and part 2 is only "Sales" both today and afterwards; changing that would mean touching the cached string format, which is a different matter. A deptId of 99 that the dictionary lacks still makes the indexer throw KeyNotFoundException, as the comment above the cache check says. I do not soften that into skipping the department, because callers would then receive a shorter list with no sign of why.

Order matters in one spot. The dictionary is stored before the mapping runs, and an existing comment says it is cached even if the loop later throws. I keep SetCacheValue as the last statement inside the fetching block, with the loop after the block, so that comment remains true. The example explaining the three comma-separated parts moves along with the split it describes, since that is now the only place where the value is taken apart.

A test should run the request twice with the same auth id and the same departments, first with an empty cache and then with the entry present, and check that deptInfoList and deptInfoList1 are equal in both answers and that GetDEPT is called only the first time. A second case should use a department that the dictionary lacks and expect the exception result on both paths, with the dictionary still cached after the first failure. The static cache and the platform helper probably need some stand-in for this, which I would still have to check.

@@ -135,30 +135,15 @@
                             // under m_AuthId + "*deptInfoList" instead of calling GetDEPT. A
                             // deptId missing from it makes the indexer throw KeyNotFoundException,
                             // and the request ends with an exception result.
-                            if (Cache.GetCacheValue(m_AuthId + "*deptInfoList") != null)
-                            {
-                                for (int i = 0; i < storedept.Count; i++)
-                                {
-                                    deptInfoList deptInfoList1 = new deptInfoList();
-                                    Dictionary<string, string> DeptList = (Dictionary<string, string>)Cache.GetCacheValue(m_AuthId + "*deptInfoList");
-                                    // Example: the value "E01,C01,Sales" for deptId 12 yields
-                                    // deptId E01, deptCode C01 and deptName Sales.
-                                    deptInfoList1.deptId = DeptList[storedept[i]["deptId"].ToString()].Split(",")[0];
-                                    deptInfoList1.deptCode = DeptList[storedept[i]["deptId"].ToString()].Split(",")[1];
-                                    deptInfoList1.deptName = DeptList[storedept[i]["deptId"].ToString()].Split(",")[2];
-                                    deptInfoLista.Add(deptInfoList1);
-                                }
-                                responJson.deptInfoList = deptInfoLista;
-                                responJson.deptInfoList1 = storedept;
-                            }
-                            else
+                            Dictionary<string, string> jDept = (Dictionary<string, string>)Cache.GetCacheValue(m_AuthId + "*deptInfoList");
+                            if (jDept == null)
                             {
                                 // The result's Data must be an object whose list array holds
                                 // deptId, erpDeptId, erpDeptCode and name for each department.
                                 storeresult1 = mctCommonFun.GetDEPT(m_AuthId, token,"");
                                 JObject storelist = JObject.Parse(storeresult1.Data.ToString());
                                 JArray stlist = JArray.Parse(storelist["list"].ToString());
-                                Dictionary<string, string> jDept = new Dictionary<string, string>();
+                                jDept = new Dictionary<string, string>();
                                 foreach (var item in stlist)
                                 {
                                     // A repeated deptId overwrites the earlier entry, so the last
@@ -168,17 +153,20 @@
                                 // Stored before the mapping loop below, so the dictionary is
                                 // cached even if that loop later throws.
                                 Cache.SetCacheValue(m_AuthId + "*deptInfoList", jDept);
-                                for (int i = 0; i < storedept.Count; i++)
-                                {
-                                    deptInfoList deptInfoList1 = new deptInfoList();
-                                    deptInfoList1.deptId = jDept[storedept[i]["deptId"].ToString()].Split(",")[0];
-                                    deptInfoList1.deptCode = jDept[storedept[i]["deptId"].ToString()].Split(",")[1];
-                                    deptInfoList1.deptName = jDept[storedept[i]["deptId"].ToString()].Split(",")[2];
-                                    deptInfoLista.Add(deptInfoList1);
-                                }
-                                responJson.deptInfoList = deptInfoLista;
-                                responJson.deptInfoList1 = storedept;
-                            }
+                            }
+                            for (int i = 0; i < storedept.Count; i++)
+                            {
+                                // Example: the value "E01,C01,Sales" for deptId 12 yields
+                                // deptId E01, deptCode C01 and deptName Sales.
+                                string[] deptParts = jDept[storedept[i]["deptId"].ToString()].Split(",");
+                                deptInfoList deptInfoList1 = new deptInfoList();
+                                deptInfoList1.deptId = deptParts[0];
+                                deptInfoList1.deptCode = deptParts[1];
+                                deptInfoList1.deptName = deptParts[2];
+                                deptInfoLista.Add(deptInfoList1);
+                            }
+                            responJson.deptInfoList = deptInfoLista;
+                            responJson.deptInfoList1 = storedept;
                         }
                         else
                         {
